The parsing half of the tensor converter is harder to follow than its job deserves. The successful path sits inside nested conditions, the two rejections of malformed text each spell out the same message, and the long qualified parser name is repeated at every call. Someone changing the wording or the accepted form has to keep distant branches in step. Please simplify ConvertBack so that each rejection reads next to the condition that causes it and the error wording lives in one place. Accepted text, resulting tensors, exception types and messages must all stay exactly as they are.

ConvertBack does a small job: it takes text, passes it through RemoveSurrounders and SplitMultilevel, insists on nine tokens and writes them into a tensor. The shape of the code hides that. The loops live inside the branch that runs when scalars is non-null and holds nine items, and the matching else with its throw comes only after both loops and the return. Inside the loops the same pattern repeats on a smaller scale, with the assignment in one branch and the failure in the other.

The two failures are also the same failure in different clothes. Both build a FormatException from the literal "String '{0}' has incorrect format.", once with scalars[index] and once with s. The only real difference is which text gets quoted, and that difference is useful, because a bad token is named on its own while a wrong count quotes the whole string. The duplication of the literal is not useful, since rewording one copy and missing the other would leave the converter speaking in two voices.

I turn both conditions round so that they reject first. The count check becomes scalars == null or Count != 9, which is the exact negation of the present test, and the null comparison still comes first, so Count is never read on a null list. In the loop, a token that IsReal refuses throws at once, and the assignment follows without an else. The normal path then reads straight down to a single return v at the method's own level.

For the message I add a small private method, IncorrectFormat, that returns the exception instead of throwing it. Throwing from inside the helper would also remove the duplicate, but then the call sites would no longer show that control stops there, either to a reader or to the compiler's flow analysis. With throw IncorrectFormat(...) the exit stays visible in ConvertBack, and the exception is still raised from that method. The parameter is a string, as both present arguments are, so the formatting of either one does not change.

The parser calls use global::Analytics.Syntactic.Parser in full even though the namespace is already imported. The class sits in Components.WPF.Analytics, where a bare Analytics can bind to the wrong namespace, and the short name Parser may also clash with a type from another import; that part is a guess. I therefore don't shorten to Parser. An alias called SyntacticParser, declared once with the global:: prefix, points at precisely the same class and leaves no room for a different lookup.

Take the text "1 2 3 4 5 x 7 8 9", and assume the splitter yields the nine tokens one would expect. Today the count test passes, the loops store five values, and at i = 1, j = 2 the index is 5, so IsReal sees "x" and the method throws with "String 'x' has incorrect format." Under the new lines the count guard lets the list through, the same five cells are filled, index 5 is reached in the same order, and the guard there throws the same exception type with the same message.

Now take "1 2 3 4 5 6 7 8", which should split into eight tokens. The present code skips the whole block and lands in the final else, quoting the full string. The new code stops at the guard before any loop begins and quotes the same s. With nine good numbers, such as "1 2 3 4 5 6 7 8 9", both forms put 6 at v[2, 3] and return v, because the index formula and the shift to the one-based indexer are untouched.

The local temp was declared at the top of the method although it only matters inside the inner loop, so it moves there and becomes scalar. The tensor still starts as Tensor3D.NaN, and the comment explaining that remains true: any refused token throws before v can be returned. The comment about exactly nine tokens also still describes the line beneath it, and in fact fits the rejecting form better. I leave Convert alone, as it shares neither the parsing nor the message.

A test should pin what must not move. It should check that nine distinct numbers land row by row, so that a swapped index would show, with and without surrounding parentheses. It should check that eight and ten tokens each give a FormatException quoting the whole stripped text, and that one bad token among nine is quoted alone. With two bad tokens, the earlier one should be the one named, since that fixes the reading order as well.

@@ -15,6 +15,7 @@
     using global::Physics.Values;
     using global::Physics.Units;
     using global::Analytics.Syntactic;
+    using SyntacticParser = global::Analytics.Syntactic.Parser;
 
     /// <summary>
     /// A class used to convert between a Tensor3D and a string
@@ -27,6 +28,14 @@
         /// set for splitting.
         /// </summary>
         private static List<SymbolPair> brackets = new List<SymbolPair>(new SymbolPair[] { new SymbolPair('(', ')') });
+
+        /// <summary>
+        /// Builds the exception for malformed text, quoting the offending part.
+        /// </summary>
+        private static FormatException IncorrectFormat(string text)
+        {
+            return new FormatException(string.Format("String '{0}' has incorrect format.", text));
+        }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -42,36 +51,31 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            double temp;
             string s = (string)value;
             // Starts as NaN, but every one of the nine cells is overwritten before the tensor is
             // returned, because any bad token throws first.
             Tensor3D v = Tensor3D.NaN;
 
-            s = global::Analytics.Syntactic.Parser.RemoveSurrounders(s, brackets[0], brackets);
-            List<string> scalars = global::Analytics.Syntactic.Parser.SplitMultilevel(s, ' ', brackets, true);
+            s = SyntacticParser.RemoveSurrounders(s, brackets[0], brackets);
+            List<string> scalars = SyntacticParser.SplitMultilevel(s, ' ', brackets, true);
             // Exactly nine tokens are required; a null list or any other count is rejected with
             // the whole stripped string in the message.
-            if ((scalars != null) && (scalars.Count == 9))
-            {
-                for (int i = 0; i < 3; i++)
-                    for (int j = 0; j < 3; j++)
-                    {
-                        // Tokens are read row-major: for i = 1, j = 2 the index is 5, the sixth
-                        // token, which is stored at v[2, 3].
-                        int index = 3 * i + j;
-                        if (global::Analytics.Syntactic.Parser.IsReal(scalars[index], out temp))
-                        {
-                            // The tensor indexer is 1-based, hence the +1 on both loop counters.
-                            v[i + 1, j + 1] = temp;
-                        }
-                        else
-                            throw new FormatException(string.Format("String '{0}' has incorrect format.", scalars[index]));
-                    }
-                return v;
-            }
-            else
-                throw new FormatException(string.Format("String '{0}' has incorrect format.", s));
+            if ((scalars == null) || (scalars.Count != 9))
+                throw IncorrectFormat(s);
+
+            for (int i = 0; i < 3; i++)
+                for (int j = 0; j < 3; j++)
+                {
+                    // Tokens are read row-major: for i = 1, j = 2 the index is 5, the sixth
+                    // token, which is stored at v[2, 3].
+                    int index = 3 * i + j;
+                    double scalar;
+                    if (!SyntacticParser.IsReal(scalars[index], out scalar))
+                        throw IncorrectFormat(scalars[index]);
+                    // The tensor indexer is 1-based, hence the +1 on both loop counters.
+                    v[i + 1, j + 1] = scalar;
+                }
+            return v;
         }
     }
 }
